The date filter treats its start and end as two unrelated dates. Only a change of filter puts them back in order. Setting the start after the end, or the end before the start, leaves a range that ends before it begins, and that range goes straight to the filter used for the history query.

While a filter uses both dates, they should stay in order whichever one is set, with the date just set winning. It should also be possible to step the whole period back or forward by its own length, so that browsing week after week doesn't mean retyping both dates.

The wrapper already has an opinion about what a valid range looks like, but it applies that opinion in one spot only. After a filter change, an allowed B earlier than A is moved up to A, and the comment there says this is so that the range never ends before it starts. The A and B setters don't share that rule: each compares the new value with what Source holds, writes it, raises its own name, and never looks at the other date.

So the promise in that comment lasts only until the next date is set. Say the filter uses both dates, A is on day 10 and B on day 20. Setting A to day 25 today stores day 25 and raises A, and B stays on day 20. Setting B to day 5 from the same start is the mirror image: A stays on day 10 and the range is inverted by five days.

This matters because the values go straight through to Source. I know that the history view model assigns the wrapper's Source to the date part of its query filter, so an inverted range probably reaches the query as it stands and most likely returns nothing, with no hint as to why. I'd still want to check how the query treats such a pair, but no reading of it makes the inverted range useful.

I considered reporting the inverted range as a validation error instead of correcting it. That would need message texts and a view that shows them, and it would contradict the filter change, which already corrects silently. Extending the existing correction to the two setters gives one rule for the whole class, and bound views follow through the notifications they already receive.

The question then is which date gives way. The filter change has no freshly entered date to favour, so moving B up to A is a sensible default there and I keep it. When a date is set directly, that date is the one the user means, so the other one has to follow. With the new setters, A going to day 25 takes B to day 25, and B going to day 5 takes A to day 5. Always moving B would be wrong in the second case, because it would throw away the value just entered.

The correction in the setters applies only while both A_Allowed and B_Allowed are true. If the filter uses a single date, the other one is just a leftover value, and dragging it along would change something the user isn't looking at. The filter change tests only B_Allowed, and I leave that condition as it is, since changing it would alter results nobody is asking about.

Order of writing matters once one assignment can move two dates. If A were stored and raised before B was touched, a handler reacting to A could read the old B and see exactly the inverted range I want to rule out. So both dates go through one private method that stores whatever differs first and raises the notifications afterwards. It keeps the present guarantee that a date equal to the stored one is neither written nor notified. When B drags A along, A is raised first and then B, and a handler for either name already sees both final values.

Sending the filter change through the same method keeps its outcome. With A on day 10 and B on day 5, it passes day 10 for both ends; A is equal to what is stored, so only B is written and raised, just as assigning through the B property does now. What I gain is a single place that writes the two dates, so a later rule can't be applied to one path and forgotten on another.

Stepping the period is the second half of treating the dates as one range. Today the only way to look at the following week is to set both dates by hand. Two public methods, one for each direction, move every date the filter uses by the same number of days. A date that isn't allowed stays put, for the same reason it isn't dragged along by the setters.

The length of a step needs a definition. The existing example leaves A and B both on day 10, which only makes sense as a period if the end day belongs to it, so I count both end days. A range from 1 to 7 March is seven days long; stepping forward gives 8 to 14 March, and in 2023 stepping back from the original gives 22 to 28 February. The periods touch without overlapping or leaving a gap. A filter that uses one date steps by a single day. I count whole calendar days and ignore the time of day, which the move itself preserves.

This does mean that a range covering all of January steps to 1 February through 3 March in a non-leap year, not to the end of February. Guessing that a range is meant as a calendar month would make the step depend on the dates in a way that is hard to predict, so I stay with plain day counts.

There are two edge cases in the step. Adding days near the limits of DateTime throws ArgumentOutOfRangeException, so I compute both targets before storing either one, and a failed step leaves the range as it was. The other is a filter that already arrives inverted: the constructor only keeps the reference, and I don't want wrapping an object to modify it. For such a filter the day count would fall to zero or below and the step could go the wrong way, so the length is held to at least one day. The next value set on either date then puts the range in order.

Existing callers should compile and behave as before, since nothing is renamed and no signature changes. The visible difference is that setting one date can now also change and raise the other. Code that sets both dates in turn still ends with the two values it asked for, in either order, provided they form a proper range: moving from days 10 and 20 to days 25 and 30 passes through 25 and 25 on the way, then lands on 30. The comment at the top describes only the filter change as moving B, so it has to be widened as well.

Tests should pin down both directions of the setter rule, including which names are raised, and that a repeated value raises nothing. They should also check that with a single-date filter the other date stays untouched, that a handler for A reads the already moved B, and that the filter change still moves B up to A. For the steps I'd cover the March example both ways, a one-day range, a single-date filter, and a range near DateTime.MaxValue that throws and leaves both dates unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DateFilter for binding. Title and Description live on the wrapper, while Filter, A, B
  * and their _Allowed flags read and write through to Source. Setters raise change notifications
- * through Notifier. Changing Filter can also move B forward to A, and it asks bindings to re-read
- * the allowed flags. The list of filter choices is built once for the type and shared by every
+ * through Notifier. A and B are kept in order as one range: changing Filter can move B forward to
+ * A, and while the filter uses both dates, setting one past the other takes the other along.
+ * Changing Filter also asks bindings to re-read the allowed flags. The period can be stepped back
+ * or forward by its own length. The list of filter choices is built once for the type and shared by every
  * instance.
  */
 using System;
@@ -91,6 +93,35 @@
 
         public DateFilter Source { get; private set; }
 
+        /// <summary>
+        /// The one place that writes A and B to Source. Both dates are stored before anything is
+        /// raised, so a handler that reads the other date never sees a half-moved range. Only a
+        /// date that really changes is written and notified.
+        /// </summary>
+        private void SetRange(DateTime a, DateTime b)
+        {
+            bool aChanged = Source.A != a;
+            bool bChanged = Source.B != b;
+
+            if (aChanged)
+            {
+                Source.A = a;
+            }
+            if (bChanged)
+            {
+                Source.B = b;
+            }
+
+            if (aChanged)
+            {
+                Notify(nameof(A));
+            }
+            if (bChanged)
+            {
+                Notify(nameof(B));
+            }
+        }
+
         public DateFilterUIWrapper(DateFilter data)
         {
             Source = data;
@@ -106,11 +137,10 @@
 
                 // After the filter changes, an allowed B earlier than A is moved up to A, so the
                 // range never ends before it starts. For example, A on day 10 and B on day 5
-                // leaves both on day 10. Assigning through the B property raises its own
-                // notification.
+                // leaves both on day 10. SetRange raises the notification for B.
                 if (B_Allowed && B < A)
                 {
-                    B = A;
+                    SetRange(A, A);
                 }
 
                 // A_Allowed and B_Allowed come straight from Source, so bindings are told to
@@ -123,18 +153,27 @@
 
         public List<ESmsType> Types { get; set; }
 
+        /// <summary>
+        /// True while the filter uses both dates, so that they have to stay in order.
+        /// </summary>
+        private bool IsRange => A_Allowed && B_Allowed;
+
+        /// <summary>
+        /// Length of the current period in calendar days, counting both end days. A filter with a
+        /// single date counts as one day, and so does a Source that was handed over with B before
+        /// A, so a step never goes the wrong way.
+        /// </summary>
+        private int PeriodDays => IsRange ? Math.Max(1, (B.Date - A.Date).Days + 1) : 1;
+
         public DateTime A
         {
             get => Source.A;
             set
             {
-                // Writes and notifies only on a real change, so setting the same date twice raises
-                // nothing.
-                if (Source.A != value)
-                {
-                    Source.A = value;
-                    Notify("A");
-                }
+                // The date just set wins: a start later than B takes B along. Setting the same
+                // date twice raises nothing.
+                DateTime b = IsRange && B < value ? value : B;
+                SetRange(value, b);
             }
         }
         public bool A_Allowed => Source.A_Allowed;
@@ -144,11 +183,9 @@
             get => Source.B;
             set
             {
-                if (Source.B != value)
-                {
-                    Source.B = value;
-                    Notify("B");
-                }
+                // The mirror of A: an end earlier than A takes A back with it.
+                DateTime a = IsRange && value < A ? value : A;
+                SetRange(a, value);
             }
         }
         public bool B_Allowed => Source.B_Allowed;
@@ -156,6 +193,37 @@
         public string FieldName => Source.FieldName;
 
         /// <summary>
+        /// Steps back to the period of the same length that ends the day before this one starts.
+        /// For example, days 8 to 14 become days 1 to 7.
+        /// </summary>
+        public void MoveToPreviousPeriod()
+        {
+            ShiftDates(-PeriodDays);
+        }
+
+        /// <summary>
+        /// Steps forward to the period of the same length that starts the day after this one ends.
+        /// For example, days 1 to 7 become days 8 to 14.
+        /// </summary>
+        public void MoveToNextPeriod()
+        {
+            ShiftDates(PeriodDays);
+        }
+
+        /// <summary>
+        /// Moves each date the filter uses by the given number of days. A date that is not allowed
+        /// stays where it is.
+        /// </summary>
+        private void ShiftDates(int days)
+        {
+            // Both targets are computed before either is stored, so a step beyond the limits of
+            // DateTime throws and leaves the range untouched.
+            DateTime a = A_Allowed ? A.AddDays(days) : A;
+            DateTime b = B_Allowed ? B.AddDays(days) : B;
+            SetRange(a, b);
+        }
+
+        /// <summary>
         /// Lets a control that displays the wrapper as text show its Title.
         /// </summary>
         public override string ToString()
